The feedback export always runs for every company that has an export link. Someone who needs to repeat the export for a single company, for example after correcting its output directory, has to run all the others again too, and their exports are produced a second time.

Please make it possible to call RunExports with a company ID, so that only that company's links are run and the other companies are left alone. The caller should also get back how many exports were attempted, so that zero shows nothing was run. Calling RunExports without arguments must keep working as it does today.

RunExports takes no argument and returns nothing. Inside the loop, the only test that passes over a row before any work is done is the one on the STR_18 column, which skips the row when the value converts to something other than zero. Every other row becomes the current company, because CurrentCompany.ID is assigned from row.CPY_ID, and it then goes on to the directory check and ExecExport. The company is therefore known for each row, but a caller has no way to choose it.

The need follows from what the loop does. Each call to ExecExport probably writes feedback files for the company concerned, so repeating the whole run to serve one company also repeats everyone else's output. A caller cannot get round this by setting CurrentCompany beforehand, because the loop overwrites CurrentCompany.ID for each row it handles.

I want a second RunExports that takes an int companyId, and I keep the version without arguments as it is declared now. The feedback process calls RunExports() with no arguments, and that call has to go on compiling and covering all companies. Both public methods delegate to one private method, RunLinks, whose int? parameter means all companies when it is null. I prefer that to a single public method with an optional parameter, because the existing void signature then stays intact for any assembly already built against it. I also prefer it to a second loop for one company, which would duplicate the tooling lookup and the directory check.

The position of the company test matters. I put it after the STR_18 test and before the assignment to CurrentCompany.ID. CurrentCompany is static shared state, so if the test came later, a row that is about to be skipped would still replace the current company and trigger the lookup of its cutting tooling. Placed where it is, a run for one company never switches the context to another one. The row's value goes through the same ToInt32() conversion that the assignment uses, so the filter and the context agree on which company a row belongs to.

Take three rows whose STR_18 value is zero, with CPY_ID values 1, 2 and 2, where the directory exists for the first two rows and is missing for the third. Today RunExports() calls ExecExport for the first two rows, writes the warning for the third, and leaves CurrentCompany.ID at 2. With the new overload, RunExports(2) passes over the first row without touching CurrentCompany, calls ExecExport once, warns about the last row and returns 1. RunExports(7) matches no row, leaves CurrentCompany.ID at whatever it was before, and returns 0.

The returned number is there because of that last case. With a company ID as input, a wrong ID or a company without links becomes an ordinary mistake, and a silent return would look just like a successful run. I count the rows handed to ExecExport, right after the call, so a row that only gets the directory warning does not count. The number says how many exports were attempted and not how many succeeded, and the documentation comment on the overload says so, since a caller could easily misread it.

The save after the loop needs no change. linkCollection.FactorySave() still runs once on the whole collection, and rows of other companies have not been altered by this method, because they are passed over before any work starts. It probably writes only rows that have changed, but that still has to be checked if several runs could overlap. The start and end log entries are also written for a run limited to one company. The comment at the top of the file speaks only of all companies, so it has to mention the narrower run too.

A test should pin down that RunExports() still reaches the links of every company, and that RunExports(2) in the example above returns 1 and never sets CurrentCompany.ID to 1. It should also check that an unknown ID returns 0 and leaves CurrentCompany.ID alone, and that a row of the chosen company with a nonzero STR_18 value is still skipped and not counted.

@@ -1,6 +1,8 @@
 /*
- * Runs every feedback data export link configured across all companies, one row at a time. For
- * each row, it sets the shared CurrentCompany context and checks that the directory part of the
+ * Runs the feedback data export links configured across all companies, or only those of one
+ * company when the caller names it, one row at a time. Rows of other companies are then passed
+ * over before any work is done for them. For each row it handles, it
+ * sets the shared CurrentCompany context and checks that the directory part of the
  * link path exists before running ExecExport. ExecExport loads the DLL the row names, takes the
  * first matching ILinkExport, feeds it the stored options and runs it, then writes any string
  * options it returns back into the row. The link table is saved once after the loop.
@@ -22,8 +24,33 @@
 {
     public static class FeedbackExportProcess
     {
+        /// <summary>
+        /// Runs the feedback export links of all companies.
+        /// </summary>
         public static void RunExports()
         {
+            RunLinks(null);
+        }
+
+        /// <summary>
+        /// Runs the feedback export links of one company only.
+        /// </summary>
+        /// <param name="companyId">ID of the company whose links are run.</param>
+        /// <returns>
+        /// The number of exports attempted, including any that failed. Zero means that the company
+        /// has no link that could be run.
+        /// </returns>
+        public static int RunExports(int companyId)
+        {
+            return RunLinks(companyId);
+        }
+
+        // Shared by both public methods: a null companyId stands for all companies. Returns the
+        // number of rows handed to ExecExport.
+        private static int RunLinks(int? companyId)
+        {
+            int exportCount = 0;
+
             Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, Utils.Ids.STR_2, Utils.Ids.STR_3);
 
             try
@@ -43,7 +70,12 @@
                     if (row[Utils.Ids.STR_18].ToInt32() != 0)
                         continue;
 
-                    // CurrentCompany is static shared state, overwritten for each row, so
+                    // Tested before CurrentCompany is set, so a run limited to one company never
+                    // switches the shared context to another one.
+                    if (companyId.HasValue && row.CPY_ID.ToInt32() != companyId.Value)
+                        continue;
+
+                    // CurrentCompany is static shared state, overwritten for each row handled, so
                     // ExecExport and everything it calls see the company of the row in progress.
                     CurrentCompany.ID = row.CPY_ID.ToInt32();
                     CurrentCompany.UsiCutting = Data.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Core.Base.Enums.Usinage.Cut);
@@ -70,6 +102,7 @@
                     {
                         Log.WriteLog(Core.Base.Enums.LogEventType.DEBUG, Utils.Ids.STR_6, "");
                         ExecExport(row);
+                        exportCount++;
                     }
                     else
                         Log.WriteLog(Core.Base.Enums.LogEventType.WARNING, string.Format(Utils.Ids.STR_7, row.LNK_NAM, tmpDirectory), Utils.Ids.STR_3);
@@ -81,6 +114,8 @@
                 linkCollection.FactorySave();
 
                 Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, Utils.Ids.STR_8, Utils.Ids.STR_3);
+
+                return exportCount;
 
             }
             catch (Exception ex)
